The three locked Update methods and the IoT automation settings save each repeat the same seven-line block that takes the transaction-scoped advisory lock on their meta key. The blocks differ only in which key they name, and the comment saying why the lock exists sits on just one of them. Four copies of locking code are easy to let drift apart, for example by changing the SQL in one place only. I want that lock taken in one shared place with its explanation beside it. Locking, reads, writes and results must stay exactly as they are.

Four public methods run a locked read-modify-write on one meta row: SaveIotAutomationSettings, UpdateIotAutomationRunState, UpdateRfOccupancyAutomationState and UpdateIotAutomationSuspensions. Each opens a connection and begins a transaction. Each then creates a lock command bound to that transaction, sets its text to "SELECT pg_advisory_xact_lock(hashtext(@key));", adds the meta key as the "key" parameter and runs ExecuteNonQuery inside a using block. After that comes GetCurrentEncryptionKey and a SELECT ... FOR UPDATE on the same key.

Only the key constant changes between the four copies: IotAutomationSettingsMetaKey, IotAutomationRunStateMetaKey, RfOccupancyAutomationStateMetaKey and IotAutomationSuspensionsMetaKey. The reason for the lock is explained only in the settings save, where a comment says it is held until commit or rollback and that it serializes writers before the row exists, when FOR UPDATE would lock nothing. The three Update methods carry the same code with no explanation. Someone reading one of them has to find the save to learn why the extra lock is there.

I plan to move the lock into one private static method. It takes the connection, the transaction and the meta key, and it runs the same command with the same SQL and parameter name. The comment moves into that method's doc summary, so it covers all four users. Each call site shrinks to one line that passes its own key constant. The method is static because it uses only its arguments, like RewriteRemoteControlVncSettings, which also works on a caller-owned connection and transaction. It does not commit, because the lock must stay held until the caller's own Commit or until disposal rolls back.

Inside the helper I use a using declaration rather than a using block. The command is disposed when the method returns, which in the callers happened at the closing brace of the block, so disposal happens at the same point in each flow. The order is also unchanged. The lock is taken right after BeginTransaction and before GetCurrentEncryptionKey. The comment in the save that says the key is fetched after the lock is held therefore stays true as written.

I also considered a larger helper that takes the lock, runs the FOR UPDATE select, decrypts, and falls back to plain JSON. The four read blocks are not really alike, though. The save keeps only the normalized Revision. The run-state and suspension updates let a failed plain-JSON parse propagate and roll back. The RF occupancy update catches that second failure and starts from NormalizeState(null), so the mutation overwrites a corrupt row. One helper for all of that would need a tolerance switch plus per-type normalizers. The try/catch bodies would also need re-indenting in every method, which is much more churn for a small gain. The lock block is the part that is truly identical, so that is where the sharing belongs.

I am not making the helper a general advisory-lock utility with a numeric key either. Elsewhere the store takes pg_advisory_xact_lock on a raw @lockKey parameter with no hashtext. That is a different keying scheme. Mixing the two behind one method would blur which lock space a caller is in. This helper stays specific to hashing meta keys, and its name says so.

Nothing a caller sees changes. Take a first call to SaveIotAutomationSettings with expectedRevision null and no stored row. Today the lock is taken, the FOR UPDATE select returns nothing, currentRevision stays 0, and the saved snapshot comes back with Revision 1. With the helper, the same lock is taken with the same SQL and key, and the result is again Revision 1. Now take a caller that read revision 4 while the stored value is at 5. The comparison 4 != 5 still throws IotClimateAutomationConcurrencyException carrying 4 and 5, and the transaction is disposed without a commit in both versions.

The RF occupancy update's early path is still correct after the change. When mutate returns the same instance, the method commits without writing, which ends the transaction and releases both the advisory and row locks. The helper takes the lock only inside the caller's transaction and never commits, so that path still releases the lock at the same moment. In the run-state and suspension updates, mutate still runs while the lock is held, because the lock is still taken before the read and released only by the final Commit.

If ExecuteNonQuery throws, for example because the connection drops, the exception now passes through one more stack frame. It still leaves the public method before any read or write, and the using declarations in the caller still dispose the transaction and connection. The exception type and message are the same. A null meta key cannot reach the helper, because every caller passes a constant.

No other code has to change. The header comment still says that the Update methods and the IoT automation settings save take a transaction-scoped advisory lock and a FOR UPDATE row lock. Both statements remain true. The FOR UPDATE selects stay inline in each method, along with the comment in the save that says FOR UPDATE also guards against writers that skip the advisory lock.

Existing tests should pin down the concurrency behaviour, and it must not move. Two concurrent UpdateIotAutomationRunState calls that each apply a counter change should both land, with no lost update. Two concurrent SaveIotAutomationSettings calls with a null expectedRevision against an empty row should end at revisions 1 and 2, never 1 and 1. A save with a stale expectedRevision should throw and leave the stored value as it was. An UpdateRfOccupancyAutomationState call that returns its input should write nothing and keep UpdatedAtUtc. It should also not block a following updater, which shows the lock was released at commit.

A useful extra check runs UpdateIotAutomationSuspensions on one connection while a second updater waits. The second should proceed only after the first commits. That shows the shared helper locks on the key it is given, not one fixed key. Getting that wrong is the mistake a shared helper can introduce, so it deserves a direct test rather than an assumption.

@@ -268,15 +268,7 @@
         EnsureCreated();
         using var connection = OpenConnection();
         using var transaction = connection.BeginTransaction();
-        // pg_advisory_xact_lock on hashtext of the meta key is held until commit or rollback. It
-        // serializes writers even before the row exists, when FOR UPDATE would lock nothing.
-        using (var lockCommand = connection.CreateCommand())
-        {
-            lockCommand.Transaction = transaction;
-            lockCommand.CommandText = "SELECT pg_advisory_xact_lock(hashtext(@key));";
-            lockCommand.Parameters.AddWithValue("key", IotAutomationSettingsMetaKey);
-            lockCommand.ExecuteNonQuery();
-        }
+        AcquireMetaKeyAdvisoryLock(connection, transaction, IotAutomationSettingsMetaKey);
 
         // The key is fetched after the lock is held, so it is the one used for both the read and
         // the write below.
@@ -331,6 +323,21 @@
     }
 
     /// <summary>
+    /// Takes pg_advisory_xact_lock on hashtext of the meta key inside the caller's transaction. The
+    /// lock is held until that transaction commits or rolls back, and it serializes writers even
+    /// before the row exists, when FOR UPDATE would lock nothing. Every locked read-modify-write
+    /// in this file takes it before reading its row; this method never commits.
+    /// </summary>
+    private static void AcquireMetaKeyAdvisoryLock(NpgsqlConnection connection, NpgsqlTransaction transaction, string metaKey)
+    {
+        using var lockCommand = connection.CreateCommand();
+        lockCommand.Transaction = transaction;
+        lockCommand.CommandText = "SELECT pg_advisory_xact_lock(hashtext(@key));";
+        lockCommand.Parameters.AddWithValue("key", metaKey);
+        lockCommand.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// Reads the run state with the usual encrypted-then-plain fallback. A blank row gives
     /// NormalizeRunState(null).
     /// </summary>
@@ -374,13 +381,7 @@
         EnsureCreated();
         using var connection = OpenConnection();
         using var transaction = connection.BeginTransaction();
-        using (var lockCommand = connection.CreateCommand())
-        {
-            lockCommand.Transaction = transaction;
-            lockCommand.CommandText = "SELECT pg_advisory_xact_lock(hashtext(@key));";
-            lockCommand.Parameters.AddWithValue("key", IotAutomationRunStateMetaKey);
-            lockCommand.ExecuteNonQuery();
-        }
+        AcquireMetaKeyAdvisoryLock(connection, transaction, IotAutomationRunStateMetaKey);
 
         var key = GetCurrentEncryptionKey();
         // Starts from the normalized empty state, so mutate gets a usable snapshot when no row
@@ -469,13 +470,7 @@
         EnsureCreated();
         using var connection = OpenConnection();
         using var transaction = connection.BeginTransaction();
-        using (var lockCommand = connection.CreateCommand())
-        {
-            lockCommand.Transaction = transaction;
-            lockCommand.CommandText = "SELECT pg_advisory_xact_lock(hashtext(@key));";
-            lockCommand.Parameters.AddWithValue("key", RfOccupancyAutomationStateMetaKey);
-            lockCommand.ExecuteNonQuery();
-        }
+        AcquireMetaKeyAdvisoryLock(connection, transaction, RfOccupancyAutomationStateMetaKey);
 
         var key = GetCurrentEncryptionKey();
         var current = RfOccupancyAutomationDefaults.NormalizeState(null);
@@ -574,13 +569,7 @@
         EnsureCreated();
         using var connection = OpenConnection();
         using var transaction = connection.BeginTransaction();
-        using (var lockCommand = connection.CreateCommand())
-        {
-            lockCommand.Transaction = transaction;
-            lockCommand.CommandText = "SELECT pg_advisory_xact_lock(hashtext(@key));";
-            lockCommand.Parameters.AddWithValue("key", IotAutomationSuspensionsMetaKey);
-            lockCommand.ExecuteNonQuery();
-        }
+        AcquireMetaKeyAdvisoryLock(connection, transaction, IotAutomationSuspensionsMetaKey);
 
         var key = GetCurrentEncryptionKey();
         // The starting state when the row is missing or blank.
